When OK is pressed in the options dialog, each empty interval box (list, next page, detail; min and max) gets its fallback through its own copy of the same "if empty, fill in" block. Six near-identical blocks make the fallbacks hard to scan and easy to get wrong when a new interval is added. The fallback values and the save behaviour must stay exactly as they are.

In `btnOK_Click`, step 2 checks six interval text boxes one after another. Each check is a two-line `if`: when `IntervalListMin.Text == ""` it writes "5", and so on down to `IntervalDetailMax`, which falls back to "30". After that, step 3 converts each box with `Convert.ToInt32` into the matching `Session.Config` property. The fill-in logic is the same every time. Only the box and the fallback string change, yet it runs to seventeen lines with blank separators. Because of that the fallback values are spread out, and nothing stops the next interval from getting a slightly different test, for example `IsNullOrEmpty` in one place and `== ""` in another.

I plan to add a small private static helper in the form that takes a `UITextBox` and a fallback string. It assigns the fallback only when the box's text is exactly "". Step 2 then becomes six one-line calls, one per box, each with the fallback next to the box name. That reads like a table. It also sits where the old checks were, so the order stays the same: every empty box is filled before step 3 starts converting. I considered merging fill-in and parse into one helper that returns the int, which would also fold the six `Convert.ToInt32` calls. But that moves the fill-in into step 3 and mixes it with conversion. If one box holds bad text, the boxes after it would then stay empty instead of showing their defaults when the warning box appears. I don't want that behaviour change, so parsing stays as it is. I also thought about taking the fallbacks from a fresh `AppSettings`, as `BtnReset_Click` does. That would only be equivalent if those defaults probably match "5", "15" and "30", which still has to be checked, so the literal values stay.

The helper keeps the exact `== ""` comparison rather than widening it. A box holding only spaces is still not filled, and `Convert.ToInt32` still throws on it at step 3. The catch block still logs the step, sets `DialogResult.None` and shows the message, just as now. The `step` counter values and where they are set stay the same, since the calls sit between `step = 2` and the `FilterUrls` trim.

A few examples. If `IntervalNextPageMax` is empty, the current code sets its text to "30" and step 3 stores 30 in `IntervalNextPageMax`. With the helper, the same call sets "30" and the same 30 is stored. If `IntervalListMin` holds "7", neither version touches it and 7 is stored. If `IntervalDetailMin` holds "abc" and `IntervalDetailMax` is empty, both versions first fill `IntervalDetailMax` with "30" and then fail at step 3 with a format error.

A test should open the dialog, clear all six interval boxes, press OK, and check that the config holds 5, 15, 15, 30, 5 and 30 in that order of properties. A second case should set one box to a non-empty number and check that it survives unchanged. No callers are affected, because the helper is private and every public member keeps its signature.

@@ -100,23 +100,12 @@
 
                 step = 2;
 
-                if (IntervalListMin.Text == "")
-                    IntervalListMin.Text = "5";
-
-                if (IntervalListMax.Text == "")
-                    IntervalListMax.Text = "15";
-
-                if (IntervalNextPageMin.Text == "")
-                    IntervalNextPageMin.Text = "15";
-
-                if (IntervalNextPageMax.Text == "")
-                    IntervalNextPageMax.Text = "30";
-
-                if (IntervalDetailMin.Text == "")
-                    IntervalDetailMin.Text = "5";
-
-                if (IntervalDetailMax.Text == "")
-                    IntervalDetailMax.Text = "30";
+                SetDefaultIfEmpty(IntervalListMin, "5");
+                SetDefaultIfEmpty(IntervalListMax, "15");
+                SetDefaultIfEmpty(IntervalNextPageMin, "15");
+                SetDefaultIfEmpty(IntervalNextPageMax, "30");
+                SetDefaultIfEmpty(IntervalDetailMin, "5");
+                SetDefaultIfEmpty(IntervalDetailMax, "30");
 
                 if (FilterUrls.Text.Right(1) == "\r")
                     FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
@@ -151,6 +140,12 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (Initialized) SetFilterPhoneInitial();
+        }
+
+        private static void SetDefaultIfEmpty(UITextBox box, string value)
+        {
+            if (box.Text == "")
+                box.Text = value;
         }
 
         public void SetCfg(AppSettings cfg)
